The workshop's spell items change state silently. When an item shows locked, stays picked, or replays its unlock, nothing in the console says why. The two saved flags behind it can also disagree: one records the spell as seen in the workshop while the other says it was never granted. The item then just sits locked. I want each item to report its state changes when a switch is turned on, named after the spell. Contradictions like that flag mismatch or a double pick should always show up as warnings, with no change to how the workshop behaves.

Each StoreItem decides its own look from two PlayerPrefs keys, the spell name plus "_UNLOCKED" and the spell name plus "_WORKSHOP_UNLOCKED", unless unlockAll forces both. It moves between being picked and not, sends its icon away to a slot, gets it back through ReturnIcon, and may play UnlockAnimation. None of these steps leaves a trace. When a player reports that a spell is locked, or that tapping it does nothing, the only way to find out why is to attach a debugger to a scene built at runtime.

Several outcomes look the same from outside but have different causes. An item can be locked because the spell was never granted, or because it was granted but not yet seen. In the second case the lab's unlock sequence should be starting. Clicked does nothing at all when m_Picked is set, so a tap on a spell that sits in a slot is dropped with no record. The worst case is a contradiction in the saved flags. If spell_WORKSHOP_UNLOCKED is 1 but spell_UNLOCKED is 0, then m_Unlocked is false and seen is true. m_Lock.SetActive(!m_Unlocked || !seen) shows the lock, the icon stays hidden, and UnlockSequence is never called because m_Unlocked is false. The item stays locked with no sign that the saved data disagrees with itself.

So I want two levels of output. Routine transitions are printed only when a static switch, VerboseLogging, is on, so a normal build stays quiet. Anomalies are printed as warnings every time, because they point to broken data or a caller misusing the item. I use a static switch instead of a per-item flag because there is one item per spell, built in code, and whoever debugs wants all of them or none. A per-item inspector field would have to be set on each generated button. The field is public and static, so a debug console or a test can set it by name.

Every message gets a prefix naming the spell, built by a small Prefix helper as "[StoreItem " + m_SpellType + "] ". Each is passed to Debug.Log or Debug.LogWarning with this as the context object, so clicking the entry in the Unity console selects the right button. The verbose path goes through a private Log method that checks the switch, which keeps the call sites to one line each. The warnings call Debug.LogWarning directly, because they must not depend on the switch.

In InitWorkShopItem I record whether the item was picked before it is reset. If so, I log that its icon was pulled back from a slot. I then log the resolved unlocked, seen and unlockAll values, and warn when the flags contradict each other. The warning names both keys, built from the spell string already in scope, so the person reading it knows exactly which PlayerPrefs entries to inspect. The condition !m_Unlocked && seen can only be true when unlockAll is false, because unlockAll forces both values true. The call to UnlockSequence moves into braces with a log line before it, and it still runs under the same condition.

Take SPELL_CHAKRA with unlockAll false, SPELL_CHAKRA_UNLOCKED at 0 and SPELL_CHAKRA_WORKSHOP_UNLOCKED at 1. Today the lock shows, the icon is hidden and nothing is printed. Afterwards the item looks exactly the same, and the console shows a warning that SPELL_CHAKRA_WORKSHOP_UNLOCKED is set but SPELL_CHAKRA_UNLOCKED is not. With the switch on, it also shows "[StoreItem SPELL_CHAKRA] init: unlocked=False seen=True unlockAll=False". Now take SPELL_CHAKRA with both keys at 1. Nothing changes visually, no warning is printed, and the verbose line reads unlocked=True seen=True.

Clicked is rewritten as an early return so that the ignored case can be logged. It still forwards to CraftingLab.Instance.Clicked exactly when m_Picked is false, so the button listener that Scenes wires to it behaves as before. Pick warns when the item is already picked, since a second Pick without an UnPick means the lab has lost track of which slot holds the icon. UnPick logs whether it was actually picked. I keep that case at verbose level and do not warn, because the lab calls UnPick after UnlockAnimation, where the item is usually not picked, and a warning there would be noise.

UnlockAnimation warns when it runs on an item that is already unlocked and whose lock is already hidden. On the normal path the lab starts the animation right after InitWorkShopItem has left the lock active, so that warning should stay silent there. If an item appears locked for any reason, it also stays silent. ReturnIcon logs when the icon actually comes back from another parent, naming that parent, or "<root>" when the icon was detached. The null check matters because m_SpellIcon.parent.name would otherwise throw. That would be a diagnostic breaking the code it observes.

Nothing else moves. Every state assignment, the tween calls, the order of SetActive calls and the public members isPicked, m_Unlocked, m_Lock and m_SpellIcon stay as they are. The logging only reads state the methods already hold. Besides the static VerboseLogging switch, the one piece of new state is the local wasPicked, captured before the existing reset. The lab probably calls Pick on an item that passed its isPicked check, so the double-pick warning should not fire in normal play. If it does, that is exactly the mismatch it exists to expose.

A test should set the contradicting prefs for one spell, call InitWorkShopItem(false), expect the warning through LogAssert, and also check that the lock stays active and the icon hidden. A second test should call Pick twice and expect the warning while isPicked stays true. With VerboseLogging left false, the existing assertions on isPicked, m_Unlocked, the lock's activeSelf and the icon's localScale should pass unchanged, and no verbose output should appear.

@@ -12,6 +12,12 @@
     public Transform m_SpellIcon;
     public GameObject m_Lock;
     public bool m_Unlocked = false;
+
+    /// <summary>
+    /// When set, every store item reports its state changes (init, click, pick, unpick, unlock) to
+    /// the console. Anomalies such as contradicting prefs or a double pick are warned regardless.
+    /// </summary>
+    public static bool VerboseLogging = false;
 
     bool m_Picked = false;
     Transform m_IconParent;
@@ -35,12 +41,20 @@
     /// </summary>
     public void InitWorkShopItem(bool unlockAll)
     {
+        bool wasPicked = m_Picked;
         ReturnIcon();
         m_Picked = false;
+        if (wasPicked)
+            Log("init: pulled back from its slot");
 
         string spell = m_SpellType.ToString();
         m_Unlocked = unlockAll || PlayerPrefs.GetInt(spell + "_UNLOCKED", 0) == 1;
         bool seen = unlockAll || PlayerPrefs.GetInt(spell + "_WORKSHOP_UNLOCKED", 0) == 1;
+        Log("init: unlocked=" + m_Unlocked + " seen=" + seen + " unlockAll=" + unlockAll);
+
+        if (!m_Unlocked && seen)
+            Debug.LogWarning(Prefix() + spell + "_WORKSHOP_UNLOCKED is set but " + spell +
+                "_UNLOCKED is not; the item stays locked", this);
 
         m_Lock.transform.DOKill();
         m_Lock.transform.localScale = Vector3.one;
@@ -48,7 +62,10 @@
         m_SpellIcon.gameObject.SetActive(m_Unlocked && seen);
 
         if (m_Unlocked && !seen)
+        {
+            Log("init: granted since last visit, starting the unlock sequence");
             CraftingLab.Instance.UnlockSequence(m_SpellType);
+        }
     }
 
     /// <summary>
@@ -57,17 +74,27 @@
     /// </summary>
     public void Clicked()
     {
-        if (!m_Picked)
-            CraftingLab.Instance.Clicked(m_SpellType);
+        if (m_Picked)
+        {
+            Log("click ignored: sitting in a slot");
+            return;
+        }
+
+        Log("clicked, offering to the lab");
+        CraftingLab.Instance.Clicked(m_SpellType);
     }
 
     public void Pick()
     {
+        if (m_Picked)
+            Debug.LogWarning(Prefix() + "picked twice without an UnPick in between", this);
         m_Picked = true;
+        Log("picked");
     }
 
     public void UnPick()
     {
+        Log(m_Picked ? "unpicked" : "unpicked (was not picked)");
         m_Picked = false;
         ReturnIcon();
     }
@@ -77,6 +104,9 @@
     /// </summary>
     public void UnlockAnimation()
     {
+        if (m_Unlocked && !m_Lock.activeSelf)
+            Debug.LogWarning(Prefix() + "unlock animation played on an item that already shows unlocked", this);
+        Log("unlock animation");
         m_Unlocked = true;
 
         m_Lock.transform.DOKill();
@@ -95,9 +125,23 @@
 
     void ReturnIcon()
     {
+        if (m_SpellIcon.parent != m_IconParent)
+            Log("icon returned from " + (m_SpellIcon.parent != null ? m_SpellIcon.parent.name : "<root>"));
+
         m_SpellIcon.DOKill();
         m_SpellIcon.SetParent(m_IconParent);
         m_SpellIcon.localPosition = m_IconLocalPosition;
         m_SpellIcon.localScale = Vector3.one;
     }
+
+    string Prefix()
+    {
+        return "[StoreItem " + m_SpellType + "] ";
+    }
+
+    void Log(string message)
+    {
+        if (VerboseLogging)
+            Debug.Log(Prefix() + message, this);
+    }
 }
